Confirming the takeaway screen a second time while the first request is still being processed files or parks the same sale again, so the archive or queue can end up with duplicate entries for one order. Each takeaway screen should record its sale at most once, however often it is confirmed. If adding fails, the user must still be able to try again from the same screen.

Accept reads the name and phone into locals and goes straight to RunAsyncUiTask, whose lambda awaits either AddCompletedSaleToArchiveAsync or AddParkedTakeAwayAsync. Nothing on the controller remembers that an add is already under way. Because the work is awaited, Accept returns long before the queue has answered, and a second call in that window starts a second, independent add. The progress display behind RunAsyncUiTask probably blocks most double presses, but that is not something this method should depend on. Any other route into Accept, such as the screen confirming itself when it appears, would probably have the same effect.

Take CurrentSaleCompleted true, the name "Pickup 12" and a null phone, with Accept called twice before the first add finishes. At present both calls turn the phone into an empty string and both run AddCompletedSaleToArchiveAsync("Pickup 12", ""), so the archive is asked for two entries for one sale, and the closing callback is queued for each. With the new _addStarted field, the first call sets it and proceeds, while the second finds it true and returns before reaching RunAsyncUiTask. The queue gets one request and the screen closes once.

The flag cannot simply be set and forgotten, because a failed add has to remain retryable. I therefore wrap the branches in a try and, in the catch, clear the flag and rethrow. The rethrow matters: RunAsyncUiTask still receives the same exception, along with the same "Failed To Add Take Away" text. If the first AddParkedTakeAwayAsync call throws, the next Accept passes the check and calls it again, just as it can now. The "Unknown state for creating a takeaway" exception sits inside the same try, so a wrongly configured screen also fails exactly as before.

A finally block would be shorter, but it would clear the flag on success too. That leaves a gap between the add finishing and the final callback closing the screen, in which another Accept would record the sale again. Keeping the flag set after success closes that gap. Disabling the button is the other obvious idea, but it would guard only presses and not calls made from code. The consequence of my choice is that one controller instance records one takeaway. Callers open it through PushViewController<CreateTakeawayController> with a setup callback, so each push probably gets a fresh instance; that is worth confirming.

A test should use a fake queue whose add stays pending until released. Calling Accept twice must produce one queue call, and a further Accept after the add completes must produce none. A second test should make the first add throw, check that the failure still surfaces, and then check that another Accept reaches the queue with the current name and phone. Both are worth running for the completed and the parked case, since the guard sits in front of both branches.

@@ -41,6 +41,9 @@
         
         private ITextBox _phone;
 
+        // True while an add is running and after one has succeeded; a failed add clears it.
+        private bool _addStarted;
+
         public CreateTakeawayController(IViewService viewService, IMessageBox messageBox, ITakeAwayQueue takeAwayManager)
             : base(viewService, messageBox)
         {
@@ -75,20 +78,36 @@
             var name = _name.Text ?? string.Empty;
             var phone = _phone.Text ?? string.Empty;
             
+            // One screen records one takeaway, so a repeated accept is ignored.
+            if (_addStarted)
+            {
+                return;
+            }
+            _addStarted = true;
+
             RunAsyncUiTask(async () =>
             {
-                // When both flags are true, the completed-sale branch wins.
-                if(CurrentSaleCompleted)
+                try
                 {
-                    item = await _takeAwayManager.AddCompletedSaleToArchiveAsync(name, phone);
+                    // When both flags are true, the completed-sale branch wins.
+                    if(CurrentSaleCompleted)
+                    {
+                        item = await _takeAwayManager.AddCompletedSaleToArchiveAsync(name, phone);
+                    }
+                    else if(ParkCurrentSale)
+                    {
+                        item = await _takeAwayManager.AddParkedTakeAwayAsync(name, phone);
+                    }
+                    else
+                    {
+                        throw new Exception("Unknown state for creating a takeaway");
+                    }
                 }
-                else if(ParkCurrentSale)
+                catch
                 {
-                    item = await _takeAwayManager.AddParkedTakeAwayAsync(name, phone);
-                }
-                else
-                {
-                    throw new Exception("Unknown state for creating a takeaway");
+                    // Nothing was recorded, so the user may try again.
+                    _addStarted = false;
+                    throw;
                 }
             }, "Adding Take Away", "Failed To Add Take Away", null, () =>
             {
